Reading and writing build batches does avoidable work for every item. When a batch is read, each item is built, stored and fetched back whole just to be charged against the placement budget, even if that check then rejects it. Writing makes its own copy of every item. Batches hold up to 32 items and pass through this code as commands, so the per-item cost should come down. The byte layout, accepted batches, exceptions and placement counts must stay as they are. Only the `Items` contents of a rejected command may differ.

The waste in `Deserialize` comes from the order of work. Once the ID, template and flag checks pass, it calls the `BuildBatchItem` constructor and stores the result in `Items[i]`. It then reads the same element back to hand it to `PlacementCount`, and only afterwards compares the running total and the four coordinates with their limits. Everything the budget needs is already in local variables by then: the line flag and the four grid values. The trip through the array buys nothing.

`BuildBatchItem` takes ten constructor arguments, and I expect it is a struct, which still has to be checked. If so, passing it by value to `PlacementCount` copies about 48 bytes to look at five small values, and the `foreach` in `Serialize` makes a similar copy per element before any field is written. If it turns out to be a class, the copies are only references, but the reading side still allocates an object for an item it may be about to reject.

The first step is to let the placement rule work on loose values. I move the body of `PlacementCount` into a private `CountCells` that takes the flag and the four coordinates, and the public method forwards to it. I could write the sum directly inside `Deserialize`, but then the rule would live in two places and could drift apart. The long arithmetic and the collapse to `MaxItems + 1` stay in the shared body, so callers of `PlacementCount` get the same numbers for every input.

With that in place, `Deserialize` can add to `placements`, test the total and the coordinates, and construct the item last. Take three lines, each running from (0,0) to (10,0). Each costs 11, so the total goes 11, 22, 33. Today the third item is built, stored and copied before 33 is found to exceed 32. Afterwards the same 33 is reached from the locals and the same `ArgumentException` is thrown without the third item ever being built. A batch that passes produces identical items in identical order.

That reordering has one visible trace. `Items` is assigned before the loop today and I keep it so, which means a caller that catches the exception and still looks at the command sees the earlier items either way. The slot for the item that fails the budget check now holds the default value instead of the rejected item. I accept that, since the contents of a rejected command should not be relied on. I also assume the constructor merely stores its arguments, because any check inside it would now run after the budget check.

The coordinate test widens each value to long and takes an absolute value, four times per item. A single unsigned comparison does the same job: shift the value up by 4096 and see whether it exceeds 8192. At 4096 the shifted value is 8192 and passes, and at -4096 it is 0 and passes. At 4097 it is 8193 and fails, and -4097 becomes -1, which as an unsigned number is huge and also fails. The extremes of int wrap to values above two billion, so they fail as well. The wrap has to happen silently even if the project builds with overflow checks, hence the explicit `unchecked`.

Counting still happens before the coordinates are known to be in range, so `CountCells` must survive extreme input. A line from int.MaxValue to int.MinValue on X alone gives a run of 4294967296, which fits in a long and comes back as 33. That is over budget by itself, as it is today. Both reasons for rejection share one condition and one message, so their order inside it cannot be noticed.

In `Serialize` I take the array into a local and walk it by index, with a `ref` to each element in place of a copy. I choose a plain `ref` over `ref readonly` on purpose: if the item is a struct with ordinary getters that are not marked readonly, a readonly reference can make the compiler copy it again on each property read. Nothing in the loop assigns through the reference, so the command's items are untouched.

A more aggressive option is to decode each 44-byte record at fixed offsets with `BinaryPrimitives` and skip the `DeterministicSerializer` calls. That would tie this code to that helper's byte order, which is probably little-endian, but a wrong guess would break the wire format. Reusing an existing `Items` array when the length matches is also tempting, but copies of this struct share the array, so reading into one could alter another. I leave both alone.

Tests should pin the behaviour, since the aim is that nothing else moves. A round trip of single items and lines should yield the same bytes and values. Coordinates of 4096 and -4096 should pass in each of the four positions, while 4097, -4097 and both int extremes should throw. A total of exactly 32 should be accepted and 33 refused, and `PlacementCount` for (2,1) to (5,-1) should still return 6. Any gain in speed needs a benchmark on full batches before anyone puts a figure on it.

@@ -23,11 +23,20 @@
     /// </summary>
     public static int PlacementCount(BuildBatchItem item)
     {
-        if (!item.IsLine)
+        return CountCells(item.IsLine, item.GridX, item.GridZ, item.EndGridX, item.EndGridZ);
+    }
+
+    /// <summary>
+    /// The PlacementCount rule on loose values, so Deserialize can charge an item against the
+    /// budget before building it.
+    /// </summary>
+    private static int CountCells(bool isLine, int gridX, int gridZ, int endGridX, int endGridZ)
+    {
+        if (!isLine)
             return 1;
         // Long arithmetic keeps extreme coordinates from overflowing; a line from (2,1) to (5,-1)
         // gives 1 + 3 + 2 = 6.
-        long run = 1L + Math.Abs((long)item.EndGridX - item.GridX) + Math.Abs((long)item.EndGridZ - item.GridZ);
+        long run = 1L + Math.Abs((long)endGridX - gridX) + Math.Abs((long)endGridZ - gridZ);
         // Longer runs collapse to MaxItems + 1, which is enough to fail the budget check while
         // still fitting in an int.
         return run <= MaxItems ? (int)run : MaxItems + 1;
@@ -54,9 +63,13 @@
             throw new ArgumentException("Invalid build batch size.");
         DeterministicSerializer.WriteInt32(buffer, ref offset, PlayerId);
         DeterministicSerializer.WriteInt32(buffer, ref offset, TargetTick);
-        DeterministicSerializer.WriteInt32(buffer, ref offset, Items.Length);
-        foreach (BuildBatchItem item in Items)
+        DeterministicSerializer.WriteInt32(buffer, ref offset, count);
+        BuildBatchItem[] items = Items;
+        for (int i = 0; i < items.Length; i++)
         {
+            // Read in place rather than copying the whole item. A plain ref, because ref readonly
+            // could bring the copies back on each property read.
+            ref BuildBatchItem item = ref items[i];
             BinaryPrimitives.WriteInt64LittleEndian(buffer.Slice(offset, 8), item.RequestId);
             offset += 8;
             DeterministicSerializer.WriteInt32(buffer, ref offset, item.TemplateId);
@@ -72,6 +85,18 @@
             DeterministicSerializer.WriteInt32(buffer, ref offset, item.Rotation);
         }
     }
+
+    // Furthest a grid coordinate may lie from the origin on either axis.
+    private const int MaxGridOffset = 4096;
+
+    /// <summary>
+    /// True when a coordinate lies outside -MaxGridOffset to MaxGridOffset. After the shift,
+    /// anything below the range wraps to a large unsigned number, so one comparison covers both
+    /// ends.
+    /// </summary>
+    private static bool IsOffGrid(int value) =>
+        unchecked((uint)(value + MaxGridOffset)) > 2u * MaxGridOffset;
+
     public void Deserialize(ReadOnlySpan<byte> buffer, ref int offset)
     {
         PlayerId = DeterministicSerializer.ReadInt32(buffer, ref offset);
@@ -81,12 +106,13 @@
         // more or less is rejected.
         if (count < 1 || count > MaxItems || buffer.Length - offset != count * 44)
             throw new ArgumentException("Invalid build batch payload.");
-        Items = new BuildBatchItem[count];
+        BuildBatchItem[] items = new BuildBatchItem[count];
+        Items = items;
         // Starting at 0 forces the first request ID to be at least 1 and each later one to be
         // larger, so IDs 3, 8 pass while 3, 3 throws.
         long previousId = 0;
         int placements = 0;
-        for (int i = 0; i < count; i++)
+        for (int i = 0; i < items.Length; i++)
         {
             long id = BinaryPrimitives.ReadInt64LittleEndian(buffer.Slice(offset, 8));
             offset += 8;
@@ -101,12 +127,14 @@
             int rotation = DeterministicSerializer.ReadInt32(buffer, ref offset);
             if (id <= previousId || templateId <= 0 || line < 0 || line > 1 || !float.IsFinite(x) || !float.IsFinite(z))
                 throw new ArgumentException("Invalid build batch item.");
-            Items[i] = new BuildBatchItem(id, templateId, line == 1, x, z, gridX, gridZ, endGridX, endGridZ, rotation);
+            bool isLine = line == 1;
             // The budget is summed across items: three 11-cell lines reach 33 on the third item
             // and throw.
-            placements += PlacementCount(Items[i]);
-            if (placements > MaxItems || Math.Abs((long)gridX) > 4096 || Math.Abs((long)gridZ) > 4096 || Math.Abs((long)endGridX) > 4096 || Math.Abs((long)endGridZ) > 4096)
+            placements += CountCells(isLine, gridX, gridZ, endGridX, endGridZ);
+            if (placements > MaxItems || IsOffGrid(gridX) || IsOffGrid(gridZ) || IsOffGrid(endGridX) || IsOffGrid(endGridZ))
                 throw new ArgumentException("Build batch exceeds the placement budget.");
+            // Built last, so an item that fails a check is never constructed.
+            items[i] = new BuildBatchItem(id, templateId, isLine, x, z, gridX, gridZ, endGridX, endGridZ, rotation);
             previousId = id;
         }
     }
